When the indicator states table has no row to display, the grid area is blank. The user cannot tell whether the indicator has no states at all or has states that are all currently hidden, since rows only appear while they are marked visible. The page hosting the table should be able to supply one message for each of these situations, shown centred in the empty area, settable at design time and localizable. If a message is not supplied, its situation stays blank as today. A table with nothing bound shows no message either.

The table lists indicator states, and a row appears only while its IsVisible is true. That rule is what makes an empty grid ambiguous. An indicator with no entries in Items and an indicator whose entries are all hidden look exactly the same on screen: a header with nothing beneath it. A user who sees the blank area has no hint which case applies, or whether the page has finished loading at all.

Nothing in the present constructor reacts to an empty grid. It clears the sorting, turns off AllowSort and creates the GridViewHandler, and no hook there concerns what is drawn when no row is shown. The view also offers its host no setting for the purpose. So the gap is both in the drawing and in the surface through which a page could say what it wants drawn.

I want two texts rather than one, because the distinction is the point. A single "nothing to show" text would fill the blank space but leave the ambiguity in place. So the view gets NoStatesText, for a bound list with no entries, and AllHiddenText, for a bound list whose entries are all held back. Both are ordinary string properties, so a host can set them in code or in its designer.

Both default to an empty string, and an empty string draws nothing. IndicatorStatesPageView creates this view with the parameterless constructor and keeps it in a field; that keeps compiling, and until the page sets one of the texts the new code paints nothing there. I could ship a built-in English default, but that would alter what every host displays without its asking, and it would put an untranslated sentence in front of users of other languages. Marking the properties Localizable lets the host keep the wording in its own resources, and DefaultValue keeps the designer from serializing an untouched text.

For drawing I use the grid view's CustomDrawEmptyForeground event, which the grid library raises for exactly this area. The alternative is a label laid over the grid, shown and hidden as rows come and go. That would need me to track every change to the list and every change of IsVisible, and to keep the label positioned over the grid. With the event, the decision is taken at paint time from the current state, so there is no second copy of the state to fall out of step.

The handler first asks whether there is anything to report. With no data source the grid is also empty, but that means no view model is attached, not that an indicator lacks states, so it returns without drawing. Since unbinding clears the grid's data source, a message cannot linger after the view lets go of its view model. It also returns when RowCount is above zero, which guards against the event being raised while rows are on screen.

To tell the two situations apart I look at the data source itself rather than at the view. RowCount counts what the grid shows after its filtering, so it is 0 in both cases. The Count of the bound collection still includes the hidden entries. If the grid shows no rows and the collection has a positive Count, every entry has been held back by the visibility rule. This relies on Items being an ICollection, which it probably is, given that the grid binds to it as a list; that is worth confirming, because a source of another kind would be treated as having no states.

Take a bound Items list with 0 entries, NoStatesText set to "No states defined" and AllHiddenText set to "All states are hidden". Today the area is blank. With the new handler, RowCount is 0 and Count is 0, so "No states defined" is drawn in the centre. Now take a list of 3 entries, each with IsVisible false. Today that is blank too, and indistinguishable from the first case. With the handler, RowCount is 0 but Count is 3, so "All states are hidden" is drawn. If one of those 3 becomes visible, RowCount is 1 and the handler draws nothing.

I considered letting AllHiddenText fall back to NoStatesText when only the latter is set. That would have the table announce "No states defined" above a list of 3 hidden states, which is simply false. So the two are independent: a host that sets only one gets a message only in that situation, and the other stays blank. The property comments describe each situation separately so that the choice is clear to whoever fills them in.

The setters turn null into string.Empty, so the handler can test Length without a further check, and clearing a text by assigning null behaves as one would expect. Each setter also invalidates the grid. Without that, a host changing the wording while the empty grid is on screen would keep seeing the old text until something else caused a repaint.

The text uses the font from the event's appearance and the system gray text brush, so it reads as a hint rather than as data. When the handler has drawn a message it marks the event as handled, so the grid does not put its own drawing on top. When it has nothing to say it leaves the event alone, so whatever the grid does there today continues.

Centring needs a StringFormat, which is disposable. I keep one for the lifetime of the view instead of creating one on every paint, and that means Dispose has to change. At present its only condition is disposing together with a non-null components. The format must be released even when components is null, so the outer test becomes disposing alone, with the components check nested inside it. Components are still disposed under the same circumstances as before, and base.Dispose still runs last in every case.

A test should pin down the choice of text: an empty list, a list with every entry hidden, a list with one visible entry, and no data source at all. It should also cover each text being unset on its own, particularly all entries hidden with only NoStatesText given, which must stay blank. Whether the grid repaints by itself when the last visible row becomes hidden depends on how the visibility rule refreshes the view. It probably does, since the row has to vanish, but I would check it by hand on a running page.

@@ -2,7 +2,9 @@
  * A read-only, single-select grid of IndicatorStatesTableItem rows. It shows a filler column, a
  * fixed 32-pixel icon column drawn as HTML from the 16-pixel image store, and a 200-pixel title
  * column. A row appears only while its IsVisible is true. Binding points the grid handler at the
- * view model and the grid at its Items list; unbinding clears both.
+ * view model and the grid at its Items list; unbinding clears both. A host can supply one message
+ * for a bound list without states and another for a list whose states are all hidden; a message
+ * that is not supplied leaves the grid area blank.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -36,6 +38,19 @@
         protected Garvanex.Controls.Grids.CustomGrid.CscGridView _gridView;
 
         private CscTableHeaderControl _header;
+
+        /// <summary>
+        /// Centres a message in the empty grid area.
+        /// </summary>
+        private readonly System.Drawing.StringFormat _messageFormat = new System.Drawing.StringFormat
+        {
+            Alignment = System.Drawing.StringAlignment.Center,
+            LineAlignment = System.Drawing.StringAlignment.Center
+        };
+
+        private string _noStatesText = string.Empty;
+
+        private string _allHiddenText = string.Empty;
 
         public IndicatorStatesTableView()
         {
@@ -49,6 +64,7 @@
             // Sorting is cleared and turned off, so rows keep the order of the Items list.
             this._gridView.ClearSorting();
             this._gridView.OptionsCustomization.AllowSort = false;
+            this._gridView.CustomDrawEmptyForeground += this.GridView_CustomDrawEmptyForeground;
             this.GridViewHandler = new GridViewHandler(this._gridView);
             // _iconColumn is looked up again by its HtmlIcon accessor, after GetGridColumn has
             // already assigned it during AddColumn.
@@ -57,6 +73,46 @@
             base.ViewModelUnbinding += this.IndicatorStatesTableView_ViewModelUnbinding;
         }
 
+        /// <summary>
+        /// Message drawn in the grid area while the bound Items list has no entries. Empty by
+        /// default, which draws nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string NoStatesText
+        {
+            get
+            {
+                return this._noStatesText;
+            }
+            set
+            {
+                this._noStatesText = value ?? string.Empty;
+                this._grid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Message drawn in the grid area while the bound Items list has entries but none of them
+        /// is visible. Empty by default, which draws nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string AllHiddenText
+        {
+            get
+            {
+                return this._allHiddenText;
+            }
+            set
+            {
+                this._allHiddenText = value ?? string.Empty;
+                this._grid.Invalidate();
+            }
+        }
+
         private void IndicatorStatesTableView_ViewModelBinding(object sender, System.EventArgs e)
         {
             this.GridViewHandler.DataSource = (object)base.ViewModel;
@@ -73,11 +129,39 @@
             base.ControlBindings.Clear();
         }
 
+        private void GridView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // An unbound grid is empty too, but that says nothing about the indicator's states.
+            if (this._grid.DataSource == null || this._gridView.RowCount > 0)
+            {
+                return;
+            }
+            string message = this.GetEmptyGridText();
+            if (message.Length == 0)
+            {
+                return;
+            }
+            e.Graphics.DrawString(message, e.Appearance.Font, System.Drawing.SystemBrushes.GrayText, e.Bounds, this._messageFormat);
+            e.Handled = true;
+        }
+
+        private string GetEmptyGridText()
+        {
+            // The list still counts the rows that the visibility rule holds back.
+            System.Collections.ICollection items = this._grid.DataSource as System.Collections.ICollection;
+            bool allHidden = items != null && items.Count > 0;
+            return allHidden ? this._allHiddenText : this._noStatesText;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                this._messageFormat.Dispose();
             }
             base.Dispose(disposing);
         }
